The bindable module item repeats itself in ways that make it hard to follow. The firmware-state check reads the Firmware property three times and buries the last two outcomes in a trailing ternary. The display-name lookup writes the same resource-dictionary call once per module type. The change notifier re-reads the event for each notification it raises. The code should read each value once and state the three-way date comparison and the type-to-name mapping plainly. Every result must stay exactly the same: the same states, names, fallbacks and notifications.

Today the FirmwareState getter first tests `this.Firmware == null`. It then compares `Module.FirmwareDate` with `Firmware.ApplicableModule.FirmwareDate` twice: once in an `if` that returns NEW, and once more inside a ternary that picks OLD or SAME. That is three trips through the Firmware property and two through Module for a single answer. The if-then-ternary shape also hides the fact that this is a plain three-way comparison. The two inner outcomes sit on a single long line, while the first has its own block.

I want to bind the firmware once with a property pattern, `this.Firmware is not { } firmware`, and return NO in that branch. Then I can pull both dates into locals and express NEW, OLD and SAME as three parallel statements. I considered a switch on `CompareTo` with relational patterns, which would be more compact. The type of FirmwareDate is probably DateOnly, judging by how modules are built, but I have not confirmed that. If it is nullable, `CompareTo` would not even be available. The existing `<` and `>` operators work in either case. Keeping them also keeps the behaviour identical when neither comparison holds: that case still falls through to SAME.

Take a module dated 2024-03-06 and a firmware whose applicable module is dated 2025-03-06. The old getter returns NEW from the first `if`. The new getter has `moduleDate` below `firmwareDate` and also returns NEW. If the firmware is built from the very same module, as one of the design-time items does, both dates are equal, so neither comparison holds and both versions return SAME. With no firmware at all, both return NO before any date is read, which is what the existing test for the single-argument constructor expects.

LocalizedName is a switch expression in which three arms call `Application.Current.Resources[...].ToString()` and differ only in the key. The real content of that switch is the mapping from ModuleType to a resource key. I want to state the mapping on its own as `string? resourceKey`, with `null` for every type that has no entry, and then do the lookup once. BC01 maps to "nameModuleBC", ETHERNET to "nameModuleEthernet" and RS_485 to "nameModuleRS485", exactly as now. Any other type, MAIN for example, still yields `_module.Type.ToString()`, giving "MAIN". For the three listed types the indexer receives the same string keys and the result still goes through `ToString()`. A missing Application.Current therefore fails just as it does today.

I considered adding a fourth arm or a default resource key for unlisted types. That would change visible names in the view model's status messages, which use `item.LocalizedName`. It is out of scope here.

OnPropertyChanged evaluates `this.PropertyChanged?.Invoke` twice: once for the property that changed and once for FirmwareState. I want to read the delegate into a local once, return early if it is null, and invoke the snapshot twice. This is the usual idiom for raising an event. Delegates are immutable, so the snapshot is the invocation list at the moment of the change. One subtle difference is this: a handler that unsubscribes during the first notification still receives the FirmwareState notification from the same change, whereas today it would not. No binding in this GUI is likely to depend on that. The existing comment about re-announcing FirmwareState stays true and stays in place. I use target-typed `new(...)` for the event args, because the file already relies on modern C# such as file-scoped namespaces and switch expressions.

Nothing public changes. Module, Firmware, FirmwareState, LocalizedName and the constructor keep their signatures. Callers constructing items with or without firmware, assigning `item.Firmware` from `FirstOrDefault`, and reading `FirmwareState` and `LocalizedName` all compile and get the same values. I am leaving the indentation and the missing nullable annotations on the fields alone, because they are not part of this cleanup.

For tests, the existing year-based cases already pin NEW, SAME and OLD around a fixed module date, plus NO without firmware, so the state logic is covered. It would help to add a case where the firmware is assigned after construction through the `Firmware` setter. That case would check that PropertyChanged fires for both "Firmware" and "FirmwareState" in that order, and that FirmwareState then reflects the new firmware. That pins down the notifier rewrite.

@@ -42,19 +42,27 @@
         {
             get
             {
-                if (this.Firmware == null)
+                if (this.Firmware is not { } firmware)
                 {
                     return FirmwareState.NO;
                 }
 
+                var moduleDate = this.Module.FirmwareDate;
+                var firmwareDate = firmware.ApplicableModule.FirmwareDate;
+
                 // A module dated earlier than the firmware's applicable module gets NEW, a later
                 // one gets OLD, and equal dates get SAME.
-                if (Module.FirmwareDate < Firmware.ApplicableModule.FirmwareDate)
+                if (moduleDate < firmwareDate)
                 {
                     return FirmwareState.NEW;
                 }
 
-                return Module.FirmwareDate > Firmware.ApplicableModule.FirmwareDate ? FirmwareState.OLD : FirmwareState.SAME;
+                if (moduleDate > firmwareDate)
+                {
+                    return FirmwareState.OLD;
+                }
+
+                return FirmwareState.SAME;
             }
         }
 
@@ -64,13 +72,17 @@
             {
                 // The three listed types are looked up by resource key in the running application,
                 // so Application.Current must be set. Any other type falls back to its enum name.
-                return _module.Type switch
+                string? resourceKey = _module.Type switch
                 {
-                    ModuleType.BC01 => Application.Current.Resources["nameModuleBC"].ToString(),
-                    ModuleType.ETHERNET => Application.Current.Resources["nameModuleEthernet"].ToString(),
-                    ModuleType.RS_485 => Application.Current.Resources["nameModuleRS485"].ToString(),
-                    _ => _module.Type.ToString()
+                    ModuleType.BC01 => "nameModuleBC",
+                    ModuleType.ETHERNET => "nameModuleEthernet",
+                    ModuleType.RS_485 => "nameModuleRS485",
+                    _ => null
                 };
+
+                return resourceKey is null
+                    ? _module.Type.ToString()
+                    : Application.Current.Resources[resourceKey].ToString();
             }
         }
 
@@ -78,9 +90,15 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = this.PropertyChanged;
+            if (handler is null)
+            {
+                return;
+            }
+
+            handler(this, new(propertyName));
             // FirmwareState has no setter and is computed from both Module and Firmware, so every
             // change also re-announces it for bound views.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.FirmwareState)));
+            handler(this, new(nameof(this.FirmwareState)));
         }
     }
